Choosing a value on a single-selection field should either select exactly the listed item or be refused with the message that lists the possible selections. Today a fractional value is rounded and silently selects a neighbouring item. Null, non-numeric text, values too large to convert, and listed numbers too large for the field's type fail with raw conversion errors. A refusal on a field without an SDO fails with a null reference. All of these should give the usual Core5Exception, offering only items the field can hold and naming the SDO only when there is one. Valid choices must behave as before.

The setter of Value on the single-selection field is the gate that keeps the field on one of its listed items. It walks the listing, compares each item's Nr with Convert.ToInt64(value), and on the first match stores the value as T and raises ValueChanged. If nothing matches, it throws a Core5Exception with the texts of the items. That contract is sound: either an item is selected, or the user reads what can be selected. The weakness is in how the incoming value reaches the comparison.

Convert.ToInt64 is a lenient conversion. It rounds fractions to the nearest whole number, turns null into 0, and throws its own exceptions for text it cannot parse or numbers it cannot hold. None of these suits a lookup by item number. Rounding makes a value match an item nobody chose, null looks like the regular number 0, and the thrown exceptions leave the setter in the middle of the loop, before the helpful message is ever built.

Take the listing from the existing comment, with 0 "Off" and 1 "On", and assume T is a byte. Setting 1.4 today converts to 1 for the comparison, matches "On", and Convert.ChangeType rounds again and stores 1. ValueChanged fires and the caller has no sign that 1.4 was never a choice. With the new check, 1.4 converts to 1, 1.4 is compared with 1, the two differ, and the setter throws with "Off\nOn\n" in the message. The stored value stays as it was and no event is raised.

Now take the text "On" on the same field. Today the first comparison calls Convert.ToInt64 on it and a FormatException comes out, which says nothing about the field or its selections. Null is odder still: it converts to 0 and matches "Off", and then Convert.ChangeType refuses to turn null into a byte and throws an InvalidCastException. Under the new lines both end in the same Core5Exception that setting 2 already gives.

There is a third way to leave the setter with a raw error. An item's number can match while being too large for T, for example an item numbered 300 in a byte field. The comparison succeeds in Int64 and the conversion to T then throws an OverflowException. I can't say whether any listing in the program has such an item, and it is probably rare, but the setter is where the mismatch surfaces, so it should be refused there like any other value the field cannot take.

The refusal itself has a hole as well. The message is built from Sdo.Name, and Sdo is given to a field from outside: ClsSdo does it with an assignment to the field's Sdo. Until that has happened, a refused value ends in a NullReferenceException while the message is being put together. I want the message to leave out the SDO part in that case. With an SDO present the sentence stays word for word as it is now.

My approach is to read the incoming value once, before the loop, with a small private helper that answers whether it denotes an item number at all. Null is rejected first. Then Convert.ToInt64 does the conversion as before, so integers and numeric text in today's format are still accepted. For float, double and decimal the result is compared with what came in, and any difference means a fraction was rounded away. Format, cast and overflow errors from the conversion become a plain no.

I could instead wrap the whole loop in one try and translate every conversion error into a Core5Exception. That is shorter, but it is wrong in two ways. It would not notice rounding, because rounding throws nothing. It would also cover the ValueChanged call, so a FormatException raised by a subscriber would be reported as an unsupported selection although the value had already been stored. Keeping the catches inside the helpers limits them to the conversions.

Another option is to test whether the value is an integer type and reject everything else. That would break callers that rightly pass numeric text or a whole decimal, which a numeric input control probably delivers. The value 1.0 must keep selecting "On", and so must "1". Comparing after the conversion refuses only the values that really lose something, and leaves every exact one alone.

When an item matches, I store the item's own number converted to T, not the caller's object. The two are equal by then, so for whole numbers and numeric text the stored result is what it is today, and there is one conversion path to reason about. A second helper does this conversion and reports an overflow as a failure. It catches only OverflowException, because any other error there would point to an unsuitable T and should not be hidden.

The same helper decides which items the message offers. If the field cannot hold item 300, listing it as a possible selection would send the user straight back into the same refusal. So the text is collected over the items whose number converts to T. Where every number fits, which I expect to be the normal case, the list is the same, in the same order, with the same line breaks.

Since the refusal now happens in two places, before the loop for a value that is no number and after it for a number without an item, the exception is built in one private method. The loop no longer collects text as it goes, so a successful selection does no string work. An empty listing still refuses everything with an empty list. The comments on the class and on Value describe the conversion, so both have to state the exact match and the refusal of everything else.

Callers notice the difference only on values that were wrong before. Code that relied on rounding now gets an exception, which is the point, and code that caught FormatException, InvalidCastException or OverflowException around this setter would have to catch Core5Exception instead. I should check the places that assign Value for such catches and for computed doubles, where something like 0.9999999 would now be refused. I think a refusal is still right there, because a selection number is not a measurement.

Tests should use a small concrete field with the "Off" and "On" items. Setting 1, "1" and 1.0 must store 1 and raise ValueChanged once each. Setting 2, 1.4, null, "On" and a double beyond the Int64 range must each throw Core5Exception, keep the previous value and raise nothing. One test without an SDO should confirm the message still carries the list, and one with an SDO should pin the existing sentence exactly. A byte field with an extra item 300 should refuse 300 and not offer its text.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// A single-selection field whose value of type T must match the number of an item in its own
-    /// copy of the listing.
+    /// copy of the listing. The match is exact: a chosen value is never rounded to a nearby item,
+    /// and an item whose number T cannot hold cannot be chosen.
     /// </summary>
     public abstract class aClsFieldSl<T> : aClsField, IFieldSl
     {
@@ -117,32 +118,51 @@
         public override event EventHandler ValueChanged;
 
         /// <summary>
-        /// The new value is converted to Int64 and compared with each item's Nr. On the first match
-        /// it is stored as T and ValueChanged is raised. With items 0 "Off" and 1 "On", setting 1
-        /// stores 1, while setting 2 throws with "Off\nOn\n" in the message.
+        /// The new value is read as a whole number and compared with each item's Nr. On the first
+        /// match the number is stored as T and ValueChanged is raised. With items 0 "Off" and
+        /// 1 "On", setting 1 stores 1, while setting 2 throws with "Off\nOn\n" in the message.
+        /// Null, fractions such as 1.4 and text that is no number are refused with the same
+        /// exception. A refused value leaves the field unchanged and raises no event.
         /// </summary>
         public override object Value
         {
             get => value;
             set
             {
-                string txt = String.Empty;
+                if (!TryGetNr(value, out Int64 nr))
+                    throw CreateSelectionException();
+
                 foreach (ClsListingItem item in Listing)
                 {
-                    if (item.Nr == Convert.ToInt64(value))
+                    if (item.Nr == nr && TryConvertNr(item.Nr, out T converted))
                     {
-                        this.value = (T)Convert.ChangeType(value, typeof(T));
+                        this.value = converted;
                         if (ValueChanged != null)
                             ValueChanged(this, new EventArgs());
                         return;
                     }
+                }
+                throw CreateSelectionException();
+            }
+        }
+
+        public override Int64 Int64Value => Convert.ToInt64(value);
+
+        /// <summary>
+        /// Builds the exception for a refused selection. It offers only the items whose number T
+        /// can hold, and it names the SDO only when the field already belongs to one.
+        /// </summary>
+        private Core5Exception CreateSelectionException()
+        {
+            string txt = String.Empty;
+            foreach (ClsListingItem item in Listing)
+            {
+                if (TryConvertNr(item.Nr, out T _))
                     txt = txt + item.Text + "\n";
-                }
-                throw new Core5Exception("This application does not support the chosen " + this.Name + " selection in " + Sdo.Name + "\n\nThe possible selections are:\n" + txt);
-            }
-        }
-
-        public override Int64 Int64Value => Convert.ToInt64(value);
+            }
+            string location = Sdo == null ? String.Empty : " in " + Sdo.Name;
+            return new Core5Exception("This application does not support the chosen " + this.Name + " selection" + location + "\n\nThe possible selections are:\n" + txt);
+        }
 
         /// <summary>
         /// The listing is cloned so that later changes to it leave this field untouched. With a
@@ -187,6 +207,52 @@
         public ClsListingItem GetSelectedListingItem()
         {
             return Listing.GetListingItem(Convert.ToInt64(Value));
+        }
+
+        /// <summary>
+        /// Reads a chosen value as an item number without rounding. 1, 1.0 and "1" give 1, while
+        /// 1.4, "On" and null give false.
+        /// </summary>
+        private static bool TryGetNr(object chosen, out Int64 nr)
+        {
+            nr = 0;
+            // Convert would turn null into 0, which is a regular item number.
+            if (chosen == null)
+                return false;
+
+            try
+            {
+                nr = Convert.ToInt64(chosen);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+
+            // Convert rounds fractions, so the result must still equal what came in.
+            if (chosen is float || chosen is double)
+                return Convert.ToDouble(chosen) == nr;
+            if (chosen is decimal)
+                return (decimal)chosen == nr;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an item number to T and gives false when the number is outside the range of T,
+        /// such as 300 for a byte.
+        /// </summary>
+        private static bool TryConvertNr(object nr, out T converted)
+        {
+            try
+            {
+                converted = (T)Convert.ChangeType(nr, typeof(T));
+                return true;
+            }
+            catch (OverflowException)
+            {
+                converted = default(T);
+                return false;
+            }
         }
     }
 
